Updating, marking as read and deleting a notification match MessageId case-sensitively, while the lookups ignore letter case. A row stored with uppercase hex digits is therefore found by ExistsNotifications but never changed or removed, and the three methods still return true and log success.

These methods should act on the same rows that the lookups find. When no row has the given id, UpdateNotification, SetNotificationToRead and DeleteNotification should return false, write nothing and log that nothing was found instead of logging success. Callers need this to trust the result. Stored ids keep their casing, and signatures stay as they are.

UpdateNotification, SetNotificationToRead and DeleteNotification each select their target with a plain `=` on MessageId and bind the Guid through ToString(), which gives lowercase hex digits. SQLite compares TEXT case-sensitively by default, so these statements only touch rows whose stored id is already lowercase. The comment in UpdateNotification admits that this differs from GetSingleNotification and ExistsNotifications, which compare with COLLATE nocase. The class therefore has two different answers to the question of which row belongs to a Guid.

The second half of the problem hides the first. All three methods call ExecuteNonQuery, ignore whether anything matched, log a success message and return true. A write that misses its row looks exactly like a write that worked. I want to fix both halves together, because correcting only the comparison would still leave a true result for an id that is not in the table at all.

Take a row whose MessageID is stored as `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. DeleteNotification binds `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the DELETE matches nothing, the log says the message was successfully deleted, and the method returns true while the row stays. With COLLATE nocase on the column, the same call matches the row, removes it and returns true, and this time the result is accurate.

Now take a valid Guid that no row carries in any casing. SetNotificationToRead currently runs an UPDATE that affects zero rows, logs that the notification was updated successfully and returns true. Under the new behaviour it finds no row, skips the UPDATE, logs that no notification was found for that message id and returns false. UpdateNotification and DeleteNotification treat such an id in the same way.

The callers make this worth doing. NotificationCenterRepository checks ExistsNotifications before it calls DeleteNotification, and it tests the negated results of both DeleteNotification and SetNotificationToRead. With an uppercase id, the existence check passes and the delete then claims success, so the failure branch is never taken. The repository also returns the result of UpdateNotification directly, so a false true travels further up.

For the comparison I use the form `MessageId COLLATE nocase = @messageId` in all three statements. One alternative is to convert the stored ids to lowercase once, but that rewrites saved data and needs a migration step. Another is to bind an uppercase string, which only moves the mismatch to the lowercase rows. The collation leaves the stored text alone and handles uppercase, lowercase and mixed digits alike.

To learn whether there is a row to act on, I call ExistsNotifications before the write. The affected row count would be the more direct source, but these lines only ever call MessagingDatabase's ExecuteNonQuery as a statement. Whether it returns a usable count still has to be checked, and I do not want the fix to depend on that. ExistsNotifications already answers the question, and after this change it uses the same comparison as the writers.

The check, the binding of `@messageId` and the execution belong together, so I put them in one private method, ExecuteForMessage. It takes the prepared command and the Guid, and returns false without executing when no row has the id. Binding the id there ensures that the check and the write use the same Guid. Each writer keeps its own SQL, its other parameters and its own success message, which it now logs only after ExecuteForMessage returns true.

The parameter order changes slightly, because `@messageId` is now added last. This has no effect, since every parameter in these statements is named. Exceptions need a little thought, because the header comment says that ExistsNotifications lets them reach its caller. The header also says that most methods log failures and answer false, and ExecuteForMessage runs inside the same part of each writer as the old ExecuteNonQuery call. A database error during the check should therefore end as false, just as an error during the write does.

Several edge cases keep their present behaviour. SetNotificationToRead and DeleteNotification still test for Guid.Empty before they build a command, so an empty id never reaches the new check. If several rows share an id, all of them are still updated or deleted, and now that includes rows that differ only in casing. UpdateNotification also still sets no MessageID column, so an uppercase id stays uppercase after an update.

The check costs one extra query per write, and it leaves a short gap between the query and the statement. If another thread deletes the row in that gap, the writer still returns true although nothing matched. That is no worse than today, when every miss returns true, and closing the gap would need a transaction or a reliable row count. Single notification writes are probably rare enough for the extra query not to matter.

Tests should seed a row with an uppercase MessageID and call each writer with the matching Guid. After SetNotificationToRead the row should be read, after UpdateNotification it should hold the new title with its id text unchanged, and after DeleteNotification ExistsNotifications should return false. A second group should call all three with an unknown Guid, expect false, and confirm that the other rows are untouched. A lowercase row should go through the same calls, so that the ordinary case stays covered. The comments that describe the case-sensitive match and the unconditional true also have to change, because they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * creates the table or, on an existing table, adds whichever of Launch, Image, MessageType,
  * Category and LastUpdateTime is missing, so the readers and writers can rely on the full column
  * set. Writers bind notification fields as parameters and key rows by the string form of the
- * MessageId Guid. Readers turn rows into WebAppNotification objects through FromDataRow, going
+ * MessageId Guid. Every match by id ignores letter case, and updates and deletes answer false when
+ * no row has the id. Readers turn rows into WebAppNotification objects through FromDataRow, going
  * through GetTableInfo for lists. Most methods log failures and answer false, an empty list, null
  * or zero, but CreateTable and ExistsNotifications let exceptions reach the caller.
  */
@@ -188,12 +189,11 @@
                     Guid msgId = notification.MessageId;
 
                     // Every column except ID and MessageId is overwritten from the notification.
-                    // The WHERE clause uses plain =, which is case-sensitive, unlike the COLLATE
-                    // nocase lookups in GetSingleNotification and ExistsNotifications. A MessageID
-                    // stored in a different casing is therefore not matched here.
-                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE WebAppNotification SET Title=@title, Content=@content, Initiative=@initiative, TimeStamp=@timestamp, Read=@read, Launch=@launch, Image=@image, MessageType=@messageType, Category=@category, LastUpdateTime=@lastUpdateTime WHERE MessageId=@messageId "))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@messageId", msgId.ToString()));
+                    // COLLATE nocase matches the same rows as the lookups in GetSingleNotification
+                    // and ExistsNotifications, whatever casing the MessageID was stored in.
+                    // ExecuteForMessage binds @messageId.
+                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE WebAppNotification SET Title=@title, Content=@content, Initiative=@initiative, TimeStamp=@timestamp, Read=@read, Launch=@launch, Image=@image, MessageType=@messageType, Category=@category, LastUpdateTime=@lastUpdateTime WHERE MessageId COLLATE nocase = @messageId"))
+                    {
                         cmd.Parameters.Add(new SQLiteParameter("@title", notification.Title));
                         cmd.Parameters.Add(new SQLiteParameter("@content", notification.Content));
                         cmd.Parameters.Add(new SQLiteParameter("@initiative", notification.Initiative));
@@ -208,9 +208,12 @@
                         cmd.Parameters.Add(new SQLiteParameter("@category", notification.Category));
                         cmd.Parameters.Add(new SQLiteParameter("@lastUpdateTime", notification.LastUpdateTime));
 
-                        // The affected row count is not checked. True comes back even when no row
-                        // has this MessageId, and every row sharing the id is updated.
-                        MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+                        // Every row sharing the id is updated. If there is none, nothing is
+                        // written and the caller gets false.
+                        if (!ExecuteForMessage(cmd, msgId))
+                        {
+                            return false;
+                        }
 
                         LogUtil.Logger.Info($"WebAppNotificationTable: Notification updated successfully for notification id :'{msgId}'");
                         return true;
@@ -238,14 +241,16 @@
                 LogUtil.Logger.Debug($"WebAppNotificationTable: Setting read status messageId: {messageId}");
                 if (messageId != Guid.Empty)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE WebAppNotification SET Read=@read WHERE MessageId=@messageId "))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE WebAppNotification SET Read=@read WHERE MessageId COLLATE nocase = @messageId"))
+                    {
                         // Only Read changes; every other column keeps its value. As with the other
-                        // updates, true is returned whether or not a row matched.
+                        // writers by id, false is returned when no row has this MessageId.
                         cmd.Parameters.Add(new SQLiteParameter("@read", true));
 
-                        MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+                        if (!ExecuteForMessage(cmd, messageId))
+                        {
+                            return false;
+                        }
                         LogUtil.Logger.Info($"WebAppNotificationTable: Notification updated successfully for message id :'{messageId}'");
                         return true;
                     }
@@ -272,12 +277,14 @@
                 LogUtil.Logger.Debug($"WebAppNotificationTable: Deleting a notification messageId: {messageId}");
                 if (messageId != Guid.Empty)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM WebAppNotification WHERE MessageId = @messageId"))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
-                        // Removes every row with this MessageId and reports true even if none
-                        // existed.
-                        MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM WebAppNotification WHERE MessageId COLLATE nocase = @messageId"))
+                    {
+                        // Removes every row with this MessageId, in any casing, and reports false
+                        // if none existed.
+                        if (!ExecuteForMessage(cmd, messageId))
+                        {
+                            return false;
+                        }
                         LogUtil.Logger.Info($"WebAppNotificationTable : Successfully deleted message id:'{messageId}'.");
                         return true;
                     }
@@ -471,6 +478,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE for one MessageID, provided that a row with that id exists.
+        /// </summary>
+        /// <param name="cmd">Command whose WHERE clause compares MessageId with @messageId.</param>
+        /// <param name="messageId">MessageID of the notification.</param>
+        /// <returns>True if the command was executed, false if no row has the id.</returns>
+        private bool ExecuteForMessage(SQLiteCommand cmd, Guid messageId)
+        {
+            // Exceptions from the check or the write are left to the calling method, which logs
+            // them and returns false.
+            if (!ExistsNotifications(messageId))
+            {
+                LogUtil.Logger.Info($"WebAppNotificationTable : No notification found for message id:'{messageId}'.");
+                return false;
+            }
+
+            cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+            MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+            return true;
+        }
+
         /// <summary>
         /// Adds a new column LastUpdateTime to the WebAppNotification table.
         /// </summary>
